The scale animation cannot play just once. When progress reaches 1 it always waits `pausaTraAnimazioni`, rewinds and starts again, so the animation loops for as long as `isPlaying` is true. This holds even through `PlayOneShot` and the `ScalaOneShot` extension.

Objects that should grow or shrink once and stay there, such as a button pop or a gauge filling up, need an inspector option to turn looping off. With looping off, the object should settle exactly on the end of the curve and stop. Calling `PlayOneShot` again should replay it from the start. Existing components must keep looping as they do today.

Today the end of an animation is handled in one spot in `Update`. When `valoreParametro`, which is elapsed time times `velocita` plus `offsetAnimazione`, reaches 1 and `animazioneOneShotConclusa` is still false, the flag is set and `PlayOneShotCoroutine` starts. As the header comment says, that coroutine waits `pausaTraAnimazioni` and rewinds time. That is the only path, so every playing component loops. The "one shot" in `PlayOneShot` really only means "start playing and re-arm the events". No setting exists to say "finish and stay finished".

I want a serialized boolean, `ripetiAnimazione`, placed next to `pausaTraAnimazioni` because the two belong together. It defaults to true, so components already in scenes keep their looping behaviour. New components start from the field initializer, and so do tests that build a `Scala` and set only `dontRunEveryFrame`, `velocita`, `curva` and `scalaFinale`. With the field true, the end-of-animation branch behaves exactly as now.

When it is false, the branch still sets `animazioneOneShotConclusa`, but it skips the coroutine. Instead it clamps `valoreParametro` to 1 and sets `isPlaying` to false. The clamp matters because the frame that crosses 1 usually overshoots it: the value is whatever time has accumulated, for example 1.2. A curve with keys beyond time 1, or one whose wrap mode is not clamp, would then leave the object somewhere other than the curve's end. Clamping makes the final frame land on `curva.Evaluate(1)`, which is evaluated right after the branch in the same update. Setting `isPlaying` to false there is safe. The rest of that update runs inside the already-entered `if (isPlaying)` block, so the last frame is still applied and `percentualeProgresso` is recorded as exactly 1. From the next frame on, `Update` does nothing, and neither does the `dontRunEveryFrame` timer path, because it too sits under `isPlaying`.

One alternative is to leave `isPlaying` true and just keep the coroutine from rewinding. That would keep evaluating the curve every frame at ever-growing parameter values. It would keep drifting `tempoPausa` and burn work on a finished animation. Another alternative is a separate stop method, but callers that use `SetIsPlaying` or set `isPlaying` directly already treat that flag as the on/off switch. Turning it off is the most natural signal that the animation is over.

Replaying needs a reset, because `tempoPausa` is never rewound outside the coroutine. Today `PlayOneShot` only sets `isPlaying` and clears `haGiaEseguito` on the events. So after a non-looping finish, `PlayOneShot` checks `!ripetiAnimazione && animazioneOneShotConclusa`. In that case it zeroes `tempoPausa` and clears the flag. It also sets `valoreParametroEventoOneShot` and `percentualeProgressoEventoOneShot` on each event, as the coroutine's rewind does, so events see the same state as at the start of a new loop. I keep this reset conditional on purpose. A looping animation, or a non-looping one still running, continues from where it is exactly as before, so existing `PlayOneShot` and `ScalaOneShot` callers notice no difference.

Take an example with a linear curve from 0 to 1, `velocita` 1, offset 0, Assoluta, a starting scale of (1,1,1) and `scalaFinale` (2,2,2), so the target is (2,2,2). Suppose updates arrive every 0.3 seconds. The parameter runs 0, 0.3, 0.6, 0.9, 1.2. Under the present lines, the frame at 1.2 evaluates the clamped curve to 1 and gives (2,2,2). After `pausaTraAnimazioni` time rewinds, and the next frame snaps back to (1,1,1) and repeats forever. Under the new lines with `ripetiAnimazione` false, that frame uses parameter 1, sets (2,2,2), reports progress 1 and stops. A later `PlayOneShot` restarts at parameter 0, which is scale (1,1,1). With `offsetAnimazione` at 1 the first frame already finishes, which is consistent with the looping case.

Some edge cases remain. Switching `ripetiAnimazione` off while a rewind coroutine is waiting lets that rewind happen, and the next arrival at 1 stops playback, which is acceptable. Events are still notified with the unclamped value on the final frame, exactly as in looping mode, so their trigger logic does not change. The header comment describes only the rewind, so it needs a sentence about the new mode.

A test should drive a non-looping component past 1. It should assert that `isPlaying` becomes false, that `percentualeProgresso` is 1, and that the scale equals the computed target. After `PlayOneShot` and one more update, the scale should be back at the start value. A second test should confirm that a default component still rewinds after the pause.

@@ -3,7 +3,9 @@
  * offset. Assoluta interpolates from the starting scale to the starting scale multiplied by
  * scalaFinale; Relativa adds that product scaled by the curve. Update notifies each
  * EventoAnimazione, and when progress hits 1 a coroutine waits pausaTraAnimazioni and rewinds
- * time. With dontRunEveryFrame it updates only frequenzaAggiornamento times per second.
+ * time; with ripetiAnimazione off it instead holds the end of the curve and stops playing until
+ * PlayOneShot runs again. With dontRunEveryFrame it updates only frequenzaAggiornamento times
+ * per second.
  * CalcolaScalaFinale has to run after Start captures the starting scale; ScalaOneShot calls it and
  * starts playback.
  */
@@ -43,6 +45,9 @@
 
 	[Tooltip("Tempo tra la fine di un animazione One Shot e l'inizio di un'altra")]
 	public float pausaTraAnimazioni;
+
+	[Tooltip("Se TRUE l'animazione ricomincia dopo pausaTraAnimazioni\nSe FALSE l'animazione si ferma sull'ultimo valore della curva e isPlaying torna FALSE fino alla prossima PlayOneShot")]
+	public bool ripetiAnimazione = true;
 
 	[Tooltip("Valore dell'animazione a cui iniziare la curva\nMinimo 0.0\nMassimo 1.0"), Range(0.0f, 1.0f)]
 	public float offsetAnimazione;
@@ -135,7 +140,19 @@
 				if (valoreParametro >= 1.0f)
 				{
 					animazioneOneShotConclusa = true;
-					StartCoroutine(PlayOneShotCoroutine());
+
+					if (ripetiAnimazione)
+					{
+						StartCoroutine(PlayOneShotCoroutine());
+					}
+					else
+					{
+						// Without looping the last frame lands exactly on the end of the curve,
+						// even if time overshot 1, and playback stops. The rest of this update
+						// still runs, so the final scale and progress are applied.
+						valoreParametro = 1.0f;
+						isPlaying = false;
+					}
 				}
 			}
 
@@ -172,6 +189,20 @@
     {
         isPlaying = true;
 
+		// A non-looping animation that already finished starts over from the offset, as the
+		// rewind after a loop does; a looping or still running one keeps its time as before.
+		if (!ripetiAnimazione && animazioneOneShotConclusa)
+		{
+			animazioneOneShotConclusa = false;
+			tempoPausa = 0.0f;
+
+			foreach (EventoAnimazione evento in eventiAnimazione)
+			{
+				evento.valoreParametroEventoOneShot = tempoPausa;
+				evento.percentualeProgressoEventoOneShot = percentualeProgresso;
+			}
+		}
+
 		foreach (EventoAnimazione evento in eventiAnimazione)
 		{
 			evento.haGiaEseguito = false;
